Issuing an NFC-e means submitting the lot and then asking for its result, and both calls go out with the platform's default connection behaviour. On that default, the last small piece of a request can sit on the client until the server acknowledges what went before it, adding up to a network round trip or more while the customer waits at the till. Requests for lot submission and for the lot result should leave without that hold-back. The messages, addresses, results and errors that callers get must stay as they are.

Both operations do one thing today: they pass the operation name and the node to Chama and return what comes back. Nothing in either method touches the connection, so the request travels with whatever .NET sets up by default. For HTTP connections that default leaves the Nagle algorithm on. Nagle keeps a segment that is not full in the client's buffer as long as earlier data on the same connection is still unacknowledged. That suits chatty streams of tiny writes, but not a request that is written once and then waits for its answer.

A lot submission shows the cost. Take a request body that occupies 6000 bytes on the wire with segments of 1460 bytes. Four full segments carry 5840 bytes and leave at once; the remaining 160 bytes are held until the earlier segments are acknowledged. The server cannot start on the lot before it has those 160 bytes, so the call pays roughly one extra round trip, and more if the other side delays its acknowledgement. With the algorithm off, the 160 bytes follow immediately. A body of exactly 5840 bytes gains nothing, since it has no partial tail.

The result query is smaller. A body of 700 bytes fits in a single segment, and under the present code it leaves at once only if nothing sent before it, such as the request headers, is still unacknowledged. Otherwise it waits. With the new setting it never waits for that reason. The gain per call is smaller than for the lot, but this query is probably repeated until the lot has been processed, so it belongs to the same path.

The switch lives on ServicePoint, which ServicePointManager hands out per scheme, host and port. I look it up for the proxy's address and set UseNagleAlgorithm to false. The global switch on ServicePointManager would be a single assignment, but it would alter every HTTP connection point created afterwards in the process, including ones that have nothing to do with these services. I also leave the Expect: 100-continue handshake alone. Dropping it could save time too, but it changes what the server sees in the request, and that is not something to alter for speed here.

The place for the lookup matters. Doing it in the constructor is tempting, because that is where Url is assigned, but it has two holes. .NET discards connection points that stay idle, and a proxy kept for a long time would then silently return to the default. A caller may also assign another Url after construction. Doing it in the operation, right before Chama and with the current Url, covers both. The price is parsing one address and one table lookup per call, which is negligible beside a network exchange.

Errors must not move. If the address does not parse as an absolute one, the preparation does nothing and Chama is reached exactly as it is now, so whatever it raises today is still what the caller gets. That is why I use Uri.TryCreate and not the Uri constructor, which would throw first. The operation names and the node go to Chama untouched, and its return value is still returned directly.

There are limits worth knowing. The setting applies when a connection is opened, so a pooled connection that another call opened earlier keeps its behaviour until it closes. Because the connection point is shared, other calls in the process to the same host will also send without the hold-back on new connections; that affects timing and packet count, not content. If the program goes through a web proxy, the connection belongs to the proxy's own point and probably sees no difference. The summary that says only Url separates this authorization proxy from its twin stops being accurate, so I correct it as well.

A test should not try to measure time. It can point a proxy at a local listener, call each of the two operations, and check that the connection point for that address reports UseNagleAlgorithm as false. It should do so again after Url is changed to a second local port, which pins down that the current address is used. Comparing the request received by the listener with today's would confirm that the body and headers are unchanged.

@@ -1,4 +1,6 @@
 // Proxies dos web services da SEFAZ (NF-e/NFC-e) na forma de referência web, só com os membros que o programa usa.
+using System;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -6,12 +8,35 @@
 using System.Xml.Serialization;
 using APP.Framework.WebServices;
 
+namespace APP.Framework.NfceWebServices
+{
+    /// <summary>
+    /// Turns off the Nagle algorithm for the host of a proxy, so the last partial segment of a
+    /// request does not wait for the server to acknowledge the earlier ones.
+    /// </summary>
+    internal static class EnvioImediato
+    {
+        /// <summary>
+        /// Meant to run before every request: .NET discards idle connection points, and the setting
+        /// goes with them. An address that does not parse is left for the call itself to reject.
+        /// </summary>
+        internal static void Prepara(string url)
+        {
+            Uri endereco;
+            if (Uri.TryCreate(url, UriKind.Absolute, out endereco))
+            {
+                ServicePointManager.FindServicePoint(endereco).UseNagleAlgorithm = false;
+            }
+        }
+    }
+}
+
 namespace APP.Framework.NfceWebServices.ES_310_NfceAutorizacao
 {
     /// <summary>
     /// Despite the ES namespaces, every proxy in this file points at the nfce.svrs.rs.gov.br host.
-    /// This binding is the same NfeAutorizacao one used by the Bahia NFC-e authorization proxy, so
-    /// only Url tells the two apart.
+    /// This binding is the same NfeAutorizacao one used by the Bahia NFC-e authorization proxy. What
+    /// tells the two apart is Url and the connection setup made here before each submission.
     /// </summary>
     [WebServiceBinding(Name = "NfeAutorizacaoSoap12", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao")]
     public class NfeAutorizacao : ServicoSefaz<nfeCabecMsg>
@@ -27,6 +52,9 @@
         [return: XmlElement("nfeAutorizacaoLoteResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao")]
         public XmlNode nfeAutorizacaoLote([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao")] XmlNode nfeDadosMsg)
         {
+            // Signed lots rarely end on a full segment, so the tail must not be held back. Url is
+            // read here because it may have been changed since construction.
+            EnvioImediato.Prepara(this.Url);
             return this.Chama("nfeAutorizacaoLote", nfeDadosMsg);
         }
     }
@@ -151,6 +179,9 @@
         [return: XmlElement("nfeRetAutorizacaoLoteResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao")]
         public XmlNode nfeRetAutorizacaoLote([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao")] XmlNode nfeDadosMsg)
         {
+            // The query is small enough to be held back whole while earlier data is still
+            // unacknowledged.
+            EnvioImediato.Prepara(this.Url);
             return this.Chama("nfeRetAutorizacaoLote", nfeDadosMsg);
         }
     }
